Each property of these diagnostic tymp settings works out which stored setting it stands for by inspecting the running accessor, on every read and every write. That is wasteful, and it ties the right result to where the code happens to sit. Each property should state its setting once and use it throughout.

The type calculation flag also misleads: setting DisableTympTypeCalculation to true turns the calculation on. Callers need the same setting as TympTypeCalculationEnabled. The old name must keep working with its present meaning, and the new one should not appear in the property grid or in XML output. Setting ids, defaults and stored values must not change.

Every one of the six settings is tied to the store in a roundabout way. A property carries a TympMsPropertyId attribute with a member of TympMeasurementSettingId, and then both of its accessors call MethodInfo.GetCurrentMethod and hand the result to PropertyHelper.GetId, which brings back the id written a few lines above. The compiler already knows that value, so the program asks at run time for something that is fixed in the source.

The cost comes with every access, not once. Reading PumpSpeed involves asking the runtime which method is executing, going from that accessor to its property and fetching the attribute, all before GetPropertyValue is called. Writing goes through the same steps again. I have no measurement and do not claim this is a hot path, but a grid or a measurement set-up probably reads these properties repeatedly, and the work buys nothing.

The fragility matters more to me than the cost. GetCurrentMethod answers for the method that contains the call. If someone moves the lookup into a shared private method, or copies an accessor body to somewhere without the attribute, it still compiles, but the lookup starts from the wrong method. What GetId does then depends on the helper, and I would rather not have these settings hang on that. An id named in the code has no such dependence on its surroundings.

The second problem sits in DisableTympTypeCalculation. Its attribute id is TympMeasurementSettingId.TympTypeCalculationEnabled, its label key is TympTypeCalculationEnabled, its default constant is TympTypeCalculationEnabledDefault, and the value passes to and from the store without being inverted. Only the property name says disable. The comment inside the getter even claims that the property is named for calculation being enabled, which is not so.

Take a caller who writes DisableTympTypeCalculation = true, expecting to switch the calculation off. Today the setter passes true to SetPropertyValue under the TympTypeCalculationEnabled id, so the calculation is switched on. A caller who reads the untouched property, with no stored value to replace the field, gets true from the default and may conclude that the calculation is off. Both conclusions are the opposite of what the setting means.

For the ids I declare one private constant per property, next to the default constants and following their pattern. The attribute and both accessors then use the same constant. Attribute arguments must be compile-time constants, and a const of the enum type satisfies that, just as the default constants already do in the DefaultValue attributes. I could write the enum member out in the accessors instead, but then each id would stand in three places and could drift apart.

The attributes themselves have to stay. TympMsPropertyId is probably read elsewhere, for instance by the converter that expands this object, so dropping it because the accessors no longer need it would be wrong. It keeps its exact value: PumpSpeedSettingId is TympMeasurementSettingId.PumpSpeedDiagnostic, StopCriteriumSettingId is TympMeasurementSettingId.TympMeasurementStopCriterium, and the others follow in the same way. Those two show why the pairing deserves to be spelled out, since neither id can be guessed from the name of its property.

For a read of PumpSpeed, the present getter obtains the id PumpSpeedDiagnostic through the lookup and calls GetPropertyValue with the current field and that id. The new getter calls GetPropertyValue with the same field and PumpSpeedSettingId, which is the same enum value. The result is copied back into _pumpSpeed and returned in both cases. A write likewise still reaches SetPropertyValue with the field by reference, the new value and the same id. The store therefore sees the same requests as before.

It is tempting to fold the read-and-copy step into one generic private method now that the id is a plain value. I leave that alone. GetPropertyValue comes from the base class and may constrain its type parameter, so a wrapper would have to repeat a constraint that I would first have to check. Two plain lines in each getter are short enough.

For the flag, renaming the property outright is not acceptable. Other code may use the name, and XML written from this object may contain it. Inverting the value to suit the name would be worse, because data saved under the enabled id would then be read the wrong way round. So DisableTympTypeCalculation keeps its name, its meaning and its attributes, its documentation says plainly what true means, and TympTypeCalculationEnabled is offered beside it.

The direction of forwarding is deliberate. The new property reads and writes through the old one, and the old one goes on calling SetPropertyValue itself. If the base class derives a notification name from the calling member, which I cannot rule out, sending the old property through the new one would change that name for existing listeners. This way an assignment under either name ends in the same setter: TympTypeCalculationEnabled = false stores false under the enabled id, and DisableTympTypeCalculation then reads false as well.

A second public property must not show up as a second setting. Browsable(false) keeps it out of the property grid, and XmlIgnore keeps it out of XML serialization; the namespaces for both are already imported. It carries no TympMsPropertyId, because it is another name and not another setting. I still have to check that the expandable converter and the base Clone helper accept a property without that attribute; copying it as well would only write the same value twice. I also avoid marking the old name Obsolete, since that brings new warnings to callers and XmlSerializer skips obsolete members, which would alter the output.

Some smaller things follow. The field _tympTypeCalculationEnabledDefault holds the current value and not the default, so it becomes _tympTypeCalculationEnabled; it is private and starts from the same constant. The System.Reflection import served the method lookups and goes with them. The comments in PumpSpeed that describe the reflective lookup would become false, so they now describe the constant. The enclosing screening settings class builds this object from a configuration and exposes it under its own type, and none of that is affected.

A test should pin the pairing property by property: with a configuration that records its requests, reading and writing each of the six properties must use the id carried by that property's TympMsPropertyId attribute. A second test should set the flag under each name in turn, with both true and false, and check that the other name returns the same value and that the stored value is not inverted. A third should check that the type descriptor for TympTypeCalculationEnabled is not browsable and that serialized XML contains only the old element name. Together these cover the compatibility promises as well as the new name.

@@ -1,5 +1,4 @@
 using System.ComponentModel;
-using System.Reflection;
 using System.Xml.Serialization;
 using IxbeVel.Immittance.Interface;
 using IxbeVel.Immittance.Interface.Tymp;
@@ -12,6 +11,11 @@
     /// <summary>
     ///     Represents the Tymp Ms measurement settings.
     /// </summary>
+    /// <remarks>
+    ///     Each stored setting has one setting id constant in this class. The <c>TympMsPropertyId</c>
+    ///     attribute and both accessors of the property use that same constant, so a property that is
+    ///     added for a further setting needs a constant of its own.
+    /// </remarks>
     [TypeConverter(typeof(Imm2ExpandableObjectConverter<TympDiagnosticProbeMeasurementSettings, TympMeasurementSettingId>))]
     public sealed class TympDiagnosticProbeMeasurementSettings : Imm2ExpandableOption<TympMeasurementSettingId>
     {
@@ -37,6 +41,33 @@
 
         private const bool TympTypeCalculationEnabledDefault = true;
 
+        /// <summary>
+        /// These constants name the stored setting behind each property. They give the
+        /// TympMsPropertyId attributes and the ids that the accessors read and write, so the
+        /// declared id and the used id cannot drift apart.
+        /// </summary>
+        private const TympMeasurementSettingId PumpSpeedSettingId =
+            TympMeasurementSettingId.PumpSpeedDiagnostic;
+
+        private const TympMeasurementSettingId SweepDirectionSettingId =
+            TympMeasurementSettingId.SweepDirection;
+
+        private const TympMeasurementSettingId MaximumPressureSettingId =
+            TympMeasurementSettingId.MaximumPressure;
+
+        private const TympMeasurementSettingId MinimumPressureSettingId =
+            TympMeasurementSettingId.MinimumPressure;
+
+        private const TympMeasurementSettingId StopCriteriumSettingId =
+            TympMeasurementSettingId.TympMeasurementStopCriterium;
+
+        /// <summary>
+        /// The stored value is true when the calculation runs, whatever the name of the property
+        /// that gives access to it.
+        /// </summary>
+        private const TympMeasurementSettingId TympTypeCalculationSettingId =
+            TympMeasurementSettingId.TympTypeCalculationEnabled;
+
         private TympSweepSpeed _pumpSpeed = PumpSpeedDefault;
 
         private SweepDirection _sweepDirection = SweepDirectionDefault;
@@ -45,7 +76,7 @@
 
         private MinimumPressure _minimumPressure = MinimumPressureDefault;
 
-        private bool _tympTypeCalculationEnabledDefault = TympTypeCalculationEnabledDefault;
+        private bool _tympTypeCalculationEnabled = TympTypeCalculationEnabledDefault;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="TympDiagnosticProbeMeasurementSettings" /> class.
@@ -72,26 +103,22 @@
         /// </value>
         [DefaultValue(PumpSpeedDefault)]
         [GlobalizedProperty("PumpSpeed", Table = ConfigurationResource.BaseName, Category = "TympSettings")]
-        [TympMsPropertyId(TympMeasurementSettingId.PumpSpeedDiagnostic)]
+        [TympMsPropertyId(PumpSpeedSettingId)]
         [TypeConverter(typeof(TympSweepSpeedConverter))]
         [PropertyOrder(4)]
         public TympSweepSpeed PumpSpeed
         {
-            // The setting id is found by reflection from the TympMsPropertyId attribute on this
-            // property, and the value read from the store is copied back into the field.
-            get
-            {
-                var id = PropertyHelper.GetId<TympMeasurementSettingId>(MethodInfo.GetCurrentMethod());
-
-                _pumpSpeed = GetPropertyValue(_pumpSpeed, id);
+            // The setting id is the constant that the TympMsPropertyId attribute carries, and the
+            // value read from the store is copied back into the field.
+            get
+            {
+                _pumpSpeed = GetPropertyValue(_pumpSpeed, PumpSpeedSettingId);
                 return _pumpSpeed;
             }
-            // The value is written under the same reflected id that the getter reads.
-            set
-            {
-                var id = PropertyHelper.GetId<TympMeasurementSettingId>(MethodInfo.GetCurrentMethod());
-
-                SetPropertyValue(ref _pumpSpeed, value, id);
+            // The value is written under the same id that the getter reads.
+            set
+            {
+                SetPropertyValue(ref _pumpSpeed, value, PumpSpeedSettingId);
             }
         }
 
@@ -103,21 +130,19 @@
         /// </value>
         [DefaultValue(SweepDirectionDefault)]
         [GlobalizedProperty("SweepDirection", Table = ConfigurationResource.BaseName, Category = "TympSettings")]
-        [TympMsPropertyId(TympMeasurementSettingId.SweepDirection)]
+        [TympMsPropertyId(SweepDirectionSettingId)]
         [TypeConverter(typeof(LocalEnumTypeConverter))]
         [PropertyOrder(3)]
         public SweepDirection SweepDirection
         {
             get
             {
-                _sweepDirection = GetPropertyValue(_sweepDirection,
-                    PropertyHelper.GetId<TympMeasurementSettingId>(MethodInfo.GetCurrentMethod()));
+                _sweepDirection = GetPropertyValue(_sweepDirection, SweepDirectionSettingId);
                 return _sweepDirection;
             }
             set
             {
-                SetPropertyValue(ref _sweepDirection, value,
-                    PropertyHelper.GetId<TympMeasurementSettingId>(MethodInfo.GetCurrentMethod()));
+                SetPropertyValue(ref _sweepDirection, value, SweepDirectionSettingId);
             }
         }
 
@@ -129,23 +154,19 @@
         /// </value>
         [DefaultValue(MaximumPressureDefault)]
         [GlobalizedProperty("MaximumPressure", Table = ConfigurationResource.BaseName, Category = "TympSettings")]
-        [TympMsPropertyId(TympMeasurementSettingId.MaximumPressure)]
+        [TympMsPropertyId(MaximumPressureSettingId)]
         [TypeConverter(typeof(LocalEnumTypeConverter))]
         [PropertyOrder(2)]
         public MaximumPressure MaximumPressure
         {
             get
             {
-                var id = PropertyHelper.GetId<TympMeasurementSettingId>(MethodInfo.GetCurrentMethod());
-
-                _maximumPressure = GetPropertyValue(_maximumPressure, id);
+                _maximumPressure = GetPropertyValue(_maximumPressure, MaximumPressureSettingId);
                 return _maximumPressure;
             }
             set
             {
-                var id = PropertyHelper.GetId<TympMeasurementSettingId>(MethodInfo.GetCurrentMethod());
-
-                SetPropertyValue(ref _maximumPressure, value, id);
+                SetPropertyValue(ref _maximumPressure, value, MaximumPressureSettingId);
             }
         }
 
@@ -157,21 +178,19 @@
         /// </value>
         [DefaultValue(MinimumPressureDefault)]
         [GlobalizedProperty("MinimumPressure", Table = ConfigurationResource.BaseName, Category = "TympSettings")]
-        [TympMsPropertyId(TympMeasurementSettingId.MinimumPressure)]
+        [TympMsPropertyId(MinimumPressureSettingId)]
         [TypeConverter(typeof(LocalEnumTypeConverter))]
         [PropertyOrder(1)]
         public MinimumPressure MinimumPressure
         {
             get
             {
-                _minimumPressure = GetPropertyValue(_minimumPressure,
-                    PropertyHelper.GetId<TympMeasurementSettingId>(MethodInfo.GetCurrentMethod()));
+                _minimumPressure = GetPropertyValue(_minimumPressure, MinimumPressureSettingId);
                 return _minimumPressure;
             }
             set
             {
-                SetPropertyValue(ref _minimumPressure, value,
-                    PropertyHelper.GetId<TympMeasurementSettingId>(MethodInfo.GetCurrentMethod()));
+                SetPropertyValue(ref _minimumPressure, value, MinimumPressureSettingId);
             }
         }
 
@@ -184,7 +203,7 @@
         [DefaultValue(StopCriteriumDefault)]
         [GlobalizedProperty("TympMeasurementStopCriteria", Table = ConfigurationResource.BaseName,
             Category = "TympSettings")]
-        [TympMsPropertyId(TympMeasurementSettingId.TympMeasurementStopCriterium)]
+        [TympMsPropertyId(StopCriteriumSettingId)]
         [TypeConverter(typeof(LocalEnumTypeConverter))]
         [PropertyOrder(5)]
         public TympMeasurementStopCriteria StopCriterium
@@ -193,43 +212,69 @@
             // the declared default.
             get
             {
-                _stopCriterium = GetPropertyValue(_stopCriterium,
-                    PropertyHelper.GetId<TympMeasurementSettingId>(MethodInfo.GetCurrentMethod()));
+                _stopCriterium = GetPropertyValue(_stopCriterium, StopCriteriumSettingId);
                 return _stopCriterium;
             }
             set
             {
-                SetPropertyValue(ref _stopCriterium, value,
-                    PropertyHelper.GetId<TympMeasurementSettingId>(MethodInfo.GetCurrentMethod()));
+                SetPropertyValue(ref _stopCriterium, value, StopCriteriumSettingId);
             }
         }
 
         /// <summary>
         ///     Gets or sets a value indicating whether [tymp type calculation enabled].
+        ///     Despite the name of this property, <c>true</c> means that the calculation runs. The name
+        ///     is kept for existing callers and saved data; new code should use
+        ///     <see cref="TympTypeCalculationEnabled" />.
         /// </summary>
         /// <value>
         ///     <c>true</c> if [tymp type calculation enabled]; otherwise, <c>false</c>.
         /// </value>
         [DefaultValue(TympTypeCalculationEnabledDefault)]
         [GlobalizedProperty("TympTypeCalculationEnabled", Table = ConfigurationResource.BaseName, Category = "TympSettings")]
-        [TympMsPropertyId(TympMeasurementSettingId.TympTypeCalculationEnabled)]
+        [TympMsPropertyId(TympTypeCalculationSettingId)]
         [TypeConverter(typeof(OnOffConverter))]
         [PropertyOrder(6)]
         public bool DisableTympTypeCalculation
         {
-            // This property, its field and its attribute id are all named for calculation being
-            // enabled, and the value goes to and from the store under that id as it stands.
-            get
-            {
-                _tympTypeCalculationEnabledDefault = GetPropertyValue(_tympTypeCalculationEnabledDefault,
-                    PropertyHelper.GetId<TympMeasurementSettingId>(MethodInfo.GetCurrentMethod()));
-                return _tympTypeCalculationEnabledDefault;
+            // Only the property name says disable. The field and the setting id are named for
+            // calculation being enabled, and the value goes to and from the store as it stands.
+            get
+            {
+                _tympTypeCalculationEnabled = GetPropertyValue(_tympTypeCalculationEnabled,
+                    TympTypeCalculationSettingId);
+                return _tympTypeCalculationEnabled;
             }
             set
             {
                 // The value is written unchanged under the TympTypeCalculationEnabled id.
-                SetPropertyValue(ref _tympTypeCalculationEnabledDefault, value,
-                    PropertyHelper.GetId<TympMeasurementSettingId>(MethodInfo.GetCurrentMethod()));
+                SetPropertyValue(ref _tympTypeCalculationEnabled, value, TympTypeCalculationSettingId);
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the tymp type is calculated.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the tymp type is calculated; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        ///     This is the same setting as <see cref="DisableTympTypeCalculation" />, under a name that
+        ///     matches its value. It is hidden from the property grid and left out of XML
+        ///     serialization, so the setting appears there only once.
+        /// </remarks>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool TympTypeCalculationEnabled
+        {
+            // Both accessors go through the older property, which alone talks to the store.
+            get
+            {
+                return DisableTympTypeCalculation;
+            }
+            set
+            {
+                DisableTympTypeCalculation = value;
             }
         }
 
